Most club window tabs ask the server for their data and add their panel whenever the reply arrives, without checking whether the player has moved on. If a second tab, or the same tab again, is loaded into the same container before the first reply comes, both panels end up in it, and the slower one may belong to a tab that is no longer open. A container should only receive the panel of the load started in it last. A club info reply with no club must still refresh messages and close the windows, however late it arrives.

Every builder here returns a tab whose delegate receives a container and fills it. Five of them (chat, club info, suggested clubs, members and applicants) send a request first and call AddSubWindow inside the reply callback. That callback captures the container and nothing else about the moment the request was sent. When the reply arrives, the panel goes in unconditionally, except that club info adds none for a null reply. The search and create tabs add their panel straight away, inside the delegate itself.

The cause of the trouble is that gap between sending and filling. Nothing in the callbacks can tell whether another load has started in the container since. If the tab window hands the same object to each tab delegate, or runs one delegate twice on it, two replies produce two panels. Whether it reuses the object is decided in TabWindow, and I think it probably does, at least when a tab is refreshed. The solution should therefore be right for a shared container and harmless for separate ones.

Take a shared container where the player opens the members tab and then chat before the members reply is back. Today the chat reply adds a ClubShoutboxWindow and the members reply adds a member list, in whichever order they come. If members is the slower one, its list lands on a container that is meant to show the shoutbox. Clearing the container on a tab switch cannot help, because the late panel is added after the clearing has happened.

I want each load to take a number from its container and to compare it when the reply comes. With a fresh container the members load moves the count from 0 to 1 and remembers 1, and the chat load moves it to 2 and remembers 2. The members reply then compares 2 with 1 and adds nothing, while the chat reply compares 2 with 2 and adds the shoutbox. The arrival order no longer matters. Loading members twice in a row works the same way: the first reply is dropped and the second one builds the list.

The count has to belong to the container and not to the tab window. Counting per tab window looks simpler, since every builder already receives one, but it would go wrong if each tab has its own container. Leaving members for chat would then discard the members reply even though its container is still waiting for it, and that tab could stay empty if its delegate is not run again. Counting per container lets such a reply land where it belongs, exactly as it does now.

For storage I prefer a small component on the container to a static dictionary keyed by GameObject. A dictionary would hold entries for containers that are long destroyed and would need somebody to clean it up. A component disappears with its object and needs no cleaning. It is created on the first load and found again on later ones. Clearing the container's child panels does not touch it, because it sits on the container itself. Keeping the class private and nested means no other file can come to depend on it.

The helper that starts a load returns a function answering whether that load is still the latest. I considered wrapping the whole request and callback in one generic method, which would make the call sites shorter. That would force me to spell out the type of the message constants and of the callback parameter of SendAndRespond, neither of which is stated here. Returning a check leaves every existing call with the same message, arguments and inline delegate, so what goes to the server is unchanged.

The two tabs without a request need attention as well. If the player goes from suggested clubs to search in a shared container, the search panel appears at once and the club list would still arrive on top of it. Search and create therefore have to count as loads too, although they have nothing to wait for and can ignore the returned check. ClubWindowOpenContextGoldpackBonus offers just the club list and the search tab, so this pair is a realistic switch, not a corner of the design.

Club info is the one place where a late reply does more than add a panel. When the reply is null, the callback sends REFRESH_MESSAGES and closes everything above the main screen. Returning early for any superseded reply would silently skip that, and the player would be left in a window for a club the server returned nothing for. So the check wraps only the ClubDetails branch, and the null branch runs as it does today. The comment there should say so, because the asymmetry would otherwise look like an oversight.

In the members callback the check belongs at the very top, before the null entries are filtered out, since a superseded reply has no use for that work or for the callbacks built after it. For applicants the check sits ahead of the fill, and the cast with as keeps its present meaning for a reply that is still wanted. The builder signatures do not change, so ClubWindowOpenContextMe and the other subclasses keep calling them as they do.

There is a cost. If the newest request never gets a reply, an older one for the same tab is no longer used as a stand-in, and the container stays empty where it would have shown the earlier data. I accept that, because showing an answer to a superseded question is the fault being removed. A reply that arrives after the container itself is destroyed is a separate matter, and I leave its behaviour alone: the remembered number still matches, so the fill is attempted as before.

A test should hold replies back and release them in a chosen order. Two loads in one container, answered in either order, must leave only the second panel, and a fetch followed by search or create must leave only the immediate one. Two loads in different containers must each get their panel. A null club reply that has been superseded must still send the refresh and close the windows. A single load with a prompt reply should fill its panel as it does now, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Base for the ways the club window can be opened: each subclass chooses its tabs through getPages
  * and returns its own reopenAfterJoin flag. The static builders return tabs whose content is made
  * only when the tab's delegate runs with its container. Most of them send a server request and add
- * the matching panel when the reply comes. The kick, accept and reject actions are built here as
- * callbacks passed to the list panels.
+ * the matching panel when the reply comes, unless a newer load has started in the same container by
+ * then. Every tab delegate therefore calls beginLoad, even one that adds its panel at once. The
+ * kick, accept and reject actions are built here as callbacks passed to the list panels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,11 +14,36 @@
 	public abstract List<BaseSubPage> getPages(bool hasOwnClub, int clubId, TabWindow tabWindow, ClubMemberType memberType);
 	internal abstract bool reopenAfterJoin();
 
+	// Counts the tab loads started in one container. It sits on the container itself, so it is
+	// destroyed together with it and nothing has to be cleaned up.
+	private class PageLoadCounter : MonoBehaviour {
+		public int latest;
+	}
+
+	// Marks the start of a tab load in the container. The returned check is true until the next
+	// load starts in the same container. Loads in other containers do not affect it, so a tab with
+	// a container of its own still gets its panel after the player has switched away.
+	private static System.Func<bool> beginLoad(GameObject container) {
+		var counter = container.GetComponent<PageLoadCounter>();
+		if (counter == null) {
+			counter = container.AddComponent<PageLoadCounter>();
+		}
+
+		counter.latest++;
+		int ticket = counter.latest;
+		return () => counter.latest == ticket;
+	}
+
 	protected static BaseSubPage getChatPage(TabWindow tabWindow, int clubId) {
 		return new BaseSubPage("fls.club.manage.shoutbox.title", delegate(GameObject container) {
+			var isCurrent = beginLoad(container);
+
 			// Fetches the shoutbox for the club, passing the club id and 0, and fills the shoutbox
 			// panel from the reply.
 			_.Endpoints.SendAndRespond<ShoutboxFetchDTO>(BRARIMEX.MessageType.CLUB_SHOUTBOX_FETCH, new object[]{clubId, 0}, true, delegate(ShoutboxFetchDTO tmp2) {	
+				if (!isCurrent()) {
+					return;
+				}
 				container.AddSubWindow<ClubShoutboxWindow>().FillWithData(tmp2, clubId);
 			});
 		});
@@ -25,11 +51,15 @@
 
 	protected static BaseSubPage getClubInfoPage(TabWindow tabWindow, int clubId, bool canEdit) {
 		return new BaseSubPage("mainProfilePageTitle", delegate(GameObject container) {
+			var isCurrent = beginLoad(container);
 			_.Endpoints.SendAndRespond<object>(BRARIMEX.MessageType.GET_CLUB, new object[]{clubId}, true, delegate(object tmp) {
 				// A null club reply shows no details: it sends REFRESH_MESSAGES with an empty
-				// string array and closes every window above the main screen.
+				// string array and closes every window above the main screen. It does so even when
+				// a newer load has started; only the details panel is skipped in that case.
 				if (tmp != null) {
-					container.AddSubWindow<ClubDetails>().fillWithData(tmp as ClubFrontDTO, canEdit);
+					if (isCurrent()) {
+						container.AddSubWindow<ClubDetails>().fillWithData(tmp as ClubFrontDTO, canEdit);
+					}
 				} else {
 					_.Endpoints.Send(BRARIMEX.MessageType.REFRESH_MESSAGES, new object[]{new string[0]}, false);
 					_.WindowsManager.CloseAllAbove(typeof(MainScreenWindow));
@@ -40,6 +70,10 @@
 
 	protected BaseSubPage getClubSearchPage(TabWindow tabWindow) {
 		return new BaseSubPage("fls.str.search", delegate(GameObject container) {
+            // Nothing to wait for here, but a reply still on its way for an earlier load must not
+            // add its panel to this tab.
+            beginLoad(container);
+
             // Passing null only clears the list, so the tab starts empty and results appear after
             // a search.
             container.AddSubWindow<ClubSearchCategoryPage>().fillWithData(null);
@@ -48,7 +82,11 @@
 	
 	protected static BaseSubPage getClubsListPage(TabWindow tabWindow) {
 		return new BaseSubPage("mobile.findClub", delegate(GameObject container) {
+			var isCurrent = beginLoad(container);
 			_.Endpoints.SendAndRespond<object>(BRARIMEX.MessageType.GET_SUGGESTED_CLUBS, new object[] { 1 }, true, delegate(object msg) {
+				if (!isCurrent()) {
+					return;
+				}
 				container.AddSubWindow<ClubListingCategoryPage>().fill(msg as ClubListDTO);
 			});
 		});
@@ -56,13 +94,21 @@
 	
 	protected static BaseSubPage getCreateClubPage(TabWindow tabWindow) {
 		return new BaseSubPage("fls.str.create", delegate(GameObject container) {
+			// As in the search tab, this only keeps late replies of earlier loads out.
+			beginLoad(container);
+
 			container.AddSubWindow<ClubWindowCreate>().fillWithData(new ClubWindowCreate.Create());
 		});
 	}
 
 	protected static BaseSubPage getClubMembersPage(TabWindow tabWindow, int clubId) {
 		return new BaseSubPage("fls.str.manage.members", delegate(GameObject container) {
+			var isCurrent = beginLoad(container);
 			_.Endpoints.SendAndRespond<ClubMemberDTO[]>(BRARIMEX.MessageType.GET_CLUB_MEMBERS, new object[]{clubId}, true, delegate(ClubMemberDTO[] tmp2) {
+				if (!isCurrent()) {
+					return;
+				}
+
 				// Null member entries are dropped before the list is built.
 				tmp2 = tmp2.Where((t) => t != null).ToArray();
 
@@ -107,9 +153,14 @@
 				return true;
 			});
 
+			var isCurrent = beginLoad(container);
+
 			// The reply is cast with as, so a reply of any other type reaches the list panel as
 			// null.
 			_.Endpoints.SendAndRespond<object>(BRARIMEX.MessageType.GET_CLUB_APPLICATIONS, new object[]{clubId}, true, delegate(object tmp) {
+				if (!isCurrent()) {
+					return;
+				}
 				container.AddSubWindow<ClubListOfApplicants>().fillWithData(tmp as ClubApplicant[], accept, reject);
 			});
 		});
